The stage completion command is harder to follow than its job warrants. It fills a private list with a second copy of the effects that nothing reads, and it walks the effects sequence twice to do so. That list shares the name `data` with the response parameter in `PostProcess`, and the new stats are assembled in one very long line there. Please simplify the class so that it keeps only the run it reports, goes through the effects once, and reads clearly when applying the result. The request, the mapped response and the stored stage values must stay as they are.

The command holds two pieces of state: the `StageCompletedData` it was constructed with, and a `List<IEffect>` called `data`. The first drives everything the command sends and stores. The second is assigned and filled inside the `GetEffects` override and never read. It is private, so no other type can be relying on it in the ordinary way, and it can go without taking anything away from a caller.

The override exists only to feed that field. It asks the base for the effects, loops over them to copy each one into `data`, and then returns the original enumerable rather than the copy. `MapResponse` then calls `ToList` on what comes back. So every completed stage goes through the sequence twice, and only the second pass ends up in a place anyone looks at.

Whether that costs more than a short loop depends on how the base method produces the sequence. If it returns a finished list, both passes see the same objects and the first is merely wasted. If it is a lazy iterator, which I have not checked, the first pass constructs a full set of effects only to leave them in an unread field, and `ToList` constructs another set. Without the override, `GetEffects` resolves to the base implementation and `ToList` does the single pass that matters.

I considered keeping the override and returning the copied list, which would also avoid the second enumeration. That would still leave a field written for no reader, and `MapResponse` would then copy a list that had only just been made. The base method already does what this class needs, so inheriting it is the smaller answer. `MapResponse` keeps its `ToList`, because the response must own a concrete list and not a sequence that may still be tied to the JSON node.

The name is the other half of the problem. In `PostProcess` the parameter is also called `data`, so it hides the field, and `data.Grade` means the server's response while `data` a few lines earlier means a list of effects. Alongside `_stageCompletedData` that makes three things called data in one small class. With the field gone the clash disappears, but the parameter still says nothing about what it is, so I call it `response`, which is also the word used in its type. Renaming the parameter of an override is harmless to code that calls through the base signature.

For the remaining field I prefer `_run`. Each command reports one finished run, and the long name is repeated for every metric in the request body and again for every metric in the stats, where it drowns out the part that differs. The constructor parameter keeps its name, so construction looks the same from outside. The command manager passes its `completedData` positionally and is unaffected in any case.

The stats construction deserves its own method. Today it is a single line with six arguments, preceded by a comment explaining only the last of them. Moving it to a private `CreateStats` that takes the stage leaves `PostProcess` as four short steps: find the stage, set the grade, set the stats, mark it complete. The explanation of the built count moves with the expression it explains. I put one argument on each line, because this is a positional list of similar measurements and a swapped pair would be easy to miss.

That order needs care. The request body adds missed before glitches, while the `StageStats` constructor is given glitches before missed. It would be tempting to share one sequence between the two, but they feed different consumers, so I leave both orders exactly as they are. I also keep the body's separate `JSONData` wrappers, since a common helper would have to settle on one numeric type for all five metrics, and the wrapper's constructor currently takes each value as it comes.

As an example, take a run of 42 seconds with 2 glitches, 5 misses, 120 voxels and a max streak of 17, on a stage whose stats show 3 builds. The present line builds stats from 42, 2, 5, 120, 17 and 4. `CreateStats` passes the same six values in the same order. If the server answers with a built count of 9, the response object carries 9 while the stage is still stored with 4, before and after. That difference is deliberate according to the existing comment, and this work is not the place to question it.

On the mapping side, suppose the server returns grade 3 and the base yields one effect. Now that effect is first copied into the unread field and then collected again into the response, whose list has one element. Afterwards it is collected once and the response still has grade 3 and a list of one. An empty sequence gives an empty list both ways. Grade and built count are still read before the effects, so the order of evaluation inside the constructor call does not move.

The order inside `PostProcess` matters too. The grade is set before the previous built count is read, and `Complete` comes last. `CreateStats` is evaluated as the argument to `SetStats`, so it still reads the old stats before they are replaced. If it ran after `SetStats`, the count would be taken from the wrong object, which is why the two calls are nested in one statement.

Existing tests already check the grade, the built count and a single effect on the response, and those expectations stand. What I would want pinned down besides is that a stage with 3 builds ends up with 4 whatever the response says, that glitches and misses land in their own slots when they differ, and that a lazily produced effects sequence is walked only once while mapping. The body's five keys and values are worth an assertion as well, since every one of those lines is touched by the rename.

@@ -21,15 +21,11 @@
 {
     public class CompleteStageCommand : Command<CompleteStageResponse>
     {
-        /// <summary>
-        /// Filled with a copy of the effects each time GetEffects runs.
-        /// </summary>
-        private List<IEffect> data;
-        private readonly StageCompletedData _stageCompletedData;
+        private readonly StageCompletedData _run;
 
         public CompleteStageCommand(StageCompletedData stageCompletedData)
         {
-            _stageCompletedData = stageCompletedData;
+            _run = stageCompletedData;
         }
 
         protected override void PreProcess()
@@ -38,7 +34,7 @@
         
         public override IHttpRequest CreateRequest()
         {
-            string url = GetUrl("users/{userId}/stages/{0}/complete", _stageCompletedData.StageId);
+            string url = GetUrl("users/{userId}/stages/{0}/complete", _run.StageId);
             JSONClass body = CreateRequestBody();
 
             return HttpRequestFactory.Put(url, body);
@@ -51,46 +47,46 @@
         public JSONClass CreateRequestBody()
         {
             JSONClass body = new JSONClass();
-            body.Add("seconds", new JSONData(_stageCompletedData.Seconds));
-            body.Add("missed", new JSONData(_stageCompletedData.Missed));
-            body.Add("glitches", new JSONData(_stageCompletedData.Glitches));
-            body.Add("maxStreak", new JSONData(_stageCompletedData.MaxStreak));
-            body.Add("placed", new JSONData(_stageCompletedData.TotalVoxels));
+            body.Add("seconds", new JSONData(_run.Seconds));
+            body.Add("missed", new JSONData(_run.Missed));
+            body.Add("glitches", new JSONData(_run.Glitches));
+            body.Add("maxStreak", new JSONData(_run.MaxStreak));
+            body.Add("placed", new JSONData(_run.TotalVoxels));
             return body;
         }
 
         protected override CompleteStageResponse MapResponse(JSONNode response)
         {
-            // Effects are turned into a List here, so the response holds its own list apart from
-            // the enumerable that GetEffects returns.
-            return new CompleteStageResponse(response["grade"].AsInt, response["builtCount"].AsInt, GetEffects(response).ToList());
+            // The effects are enumerated once, here, so the response holds its own list apart
+            // from the enumerable that GetEffects returns.
+            return new CompleteStageResponse(
+                response["grade"].AsInt,
+                response["builtCount"].AsInt,
+                GetEffects(response).ToList());
+        }
+
+        protected override void PostProcess(CompleteStageResponse response)
+        {
+            Stage stage = MapFacade.Instance.GetStage(_run.StageId);
+            stage.SetGrade(response.Grade);
+            stage.SetStats(CreateStats(stage));
+            stage.Complete();
         }
 
         /// <summary>
-        /// Copies each base effect into the data field, then returns the original enumerable. The
-        /// caller enumerates that enumerable again.
+        /// Builds the stage's new stats from the recorded run. The built count comes from the
+        /// stage's previous stats plus one, not from the response's BuiltCount. For example, a
+        /// stage whose stats showed 3 builds is stored with 4.
         /// </summary>
-        protected override IEnumerable<IEffect> GetEffects(JSONNode response)
+        private StageStats CreateStats(Stage stage)
         {
-            IEnumerable<IEffect> effects = base.GetEffects(response);
-            data = new List<IEffect>();
-            foreach (IEffect effect in effects)
-            {
-                data.Add(effect);
-            }
-            return effects;
-        }
-
-        protected override void PostProcess(CompleteStageResponse data)
-        {
-            Stage stage = MapFacade.Instance.GetStage(_stageCompletedData.StageId);
-            stage.SetGrade(data.Grade);
-            // The built count comes from the stage's previous stats plus one, not from the
-            // response's BuiltCount. For example, a stage whose stats showed 3 builds is stored
-            // with 4.
-            StageStats stats = new StageStats(_stageCompletedData.Seconds, _stageCompletedData.Glitches, _stageCompletedData.Missed, _stageCompletedData.TotalVoxels, _stageCompletedData.MaxStreak, stage.Stats.BuiltCount + 1);
-            stage.SetStats(stats);
-            stage.Complete();   
+            return new StageStats(
+                _run.Seconds,
+                _run.Glitches,
+                _run.Missed,
+                _run.TotalVoxels,
+                _run.MaxStreak,
+                stage.Stats.BuiltCount + 1);
         }
     }
 
